The raid bot list only pages correctly when it has exactly three rows. With any other row count the last page can leave out bots, keep a row from the previous page, or fail with an index error. With no bots at all, the next arrow still shows although it leads nowhere. Quick arrow presses also overlap, so rows are refilled and faded in while a later fade-out is still running. The list should page correctly for any number of rows, hide both arrows when it is empty, and show only the latest requested page, once. Three-row lists should keep showing the same bots.

The paging arithmetic and the row filling disagree about how many rows there are. The page count comes from botListContents.Length, rounded up, and every full page is filled by a loop over that same length. The last page is different: it switches on bots.Length % maxBotContnetsPage, where the constant is 3, and then addresses rows 0, 1 and 2 by hand. The comment on the constant admits that the switch assumes exactly three rows. Since botListContents is a public array, its size is probably set in the scene, so nothing ties it to that 3.

Four rows and seven bots show the damage. The page count is (7 + 3) / 4 = 2, so the last page has index 1 and should show bots 4, 5 and 6. The present code computes 7 % 3 = 1, fills row 0 with bot 4 and hides rows 1 and 2. Bots 5 and 6 never appear. Row 3 has just been activated with all the others and no case touches it, so it stays active with whatever it held before, which after the first page is bot 3.

Other combinations fail outright. With four rows and six bots the last page again starts at bot 4, but 6 % 3 is 0, so that case reads bots 4, 5 and 6, and index 6 is past the end of a six-element array. With two rows, every branch that runs for a non-empty list on the last page reaches for botListContents[2], which does not exist. So the error depends on the mix of row count and bot count, which makes it easy to miss when someone changes the layout.

I could replace the constant with botListContents.Length and keep the switch, but a switch with one case per remainder cannot grow with the array. The full-page branch already holds the right formula: the bot for row i is currentPageIndex * botListContents.Length + i. The only thing it lacks is a check that this index is below bots.Length. With that check a single loop covers full pages, partial last pages and the empty list, and neither the constant nor the separate last-page branch has a purpose any more.

Running the same input through the loop gives the right page. For four rows and seven bots on page index 1, the first bot index is 4. Rows 0, 1 and 2 get bots 4, 5 and 6, and row 3 would need bot 7, which is not below 7, so it is hidden. For six bots, rows 0 and 1 get bots 4 and 5 and the other two are hidden, with no read past the end.

Three-row lists have to give the same result as today. With seven bots the last page has index 2 and starts at bot 6, so row 0 shows bot 6 and the other two rows are hidden, exactly what the remainder 1 case does. With eight bots, rows 0 and 1 show bots 6 and 7 and row 2 is hidden, matching the remainder 2 case. With nine, all three rows are filled, matching the non-empty part of the remainder 0 case.

One ordering detail matters inside the loop. Today every row is activated before any is initialised. RaidBotListContent may well rely on being active when its Initialize runs, for example if its own setup happens on first activation, so I set each row's active state first and only then initialise it. What does change is that a row without a bot is no longer switched on briefly before being switched off. That has no visible value, and hiding it directly is simpler to follow.

The arrows have a related gap at the empty end. With zero bots the page count is 0, so the check for the last page compares index 0 with -1 and does not match. The next arrow therefore stays on, although the handler ignores the press because 0 + 1 >= 0. Setting the next arrow from currentPageIndex + 1 < maxPageCount uses the exact opposite of the handler's own guard, so the arrow shows only when pressing it does something. For a non-empty list this agrees with the present comparison.

The other weakness is in time rather than arithmetic. Each arrow press changes currentPageIndex at once and starts its own fade-out coroutine, and nothing links it to one already waiting. Take two quick presses from page index 0 on a list with at least three pages. The first sets the index to 1, the second sets it to 2. When the first callback runs it reads the current index, so it fills page 2 and begins fading rows in while the second fade-out still has time to go. Then the second callback fills page 2 again and starts another fade-in.

So the final page is right, but the rows can fade in, be replaced and fade in again, with two fades competing for the same objects. The same overlap is possible when Initialize arrives while an arrow fade is pending. I know that RaidChooseBotController calls botListController.Initialize(raid), and choosing a new raid soon after paging seems a plausible sequence. The late callback would then refill the rows a second time for no benefit.

I considered ignoring presses while a fade is running. That loses input, and it needs a busy flag that could stay set if the object is deactivated halfway through, because Unity drops its coroutines then. Remembering the pending enumerator and stopping it when a newer page change begins avoids both problems. Every valid press still moves the index, and only the latest change fills the rows. If the remembered enumerator has already been dropped by a deactivation, asking Unity to stop it does nothing harmful.

The three places that start a page change share the same callback, so they can go through one private method that takes the fade-out duration. Initialize keeps 0.0f and the arrow handlers keep 0.2f, so the timing of an isolated press stays as it is. In a quick series the wait begins again with each press, so the rows appear after the last one. I accept that, because the intermediate pages are ones the user has already moved past. The callback clears the remembered enumerator before filling the rows.

I store the value as an IEnumerator instead of a Coroutine because FadeOutBotContents already returns one, and StopCoroutine accepts the same instance that was given to StartCoroutine. FadeOutBotContents can remain as it is, so anything else that uses it directly is unaffected. The public Initialize also keeps its signature, which means the existing call compiles and still ends with the list filled for the given raid. The header comment should mention both the replaced page change and the hidden rows, since those are now part of how the class works.

Tests should pin down the row mapping first: three rows with seven, eight and nine bots as the baseline, then four rows with six and seven bots, and two rows with five, checking each last page for the right bots and the right hidden rows. An empty list should leave every row and both arrows hidden. For the timing, two next presses in quick succession should fill the rows once, with the page two steps on, and a next press followed quickly by a before press should end on the starting page with a single fill.

@@ -2,7 +2,8 @@
  * Pages through the bots in groups the size of botListContents. Initialize and the arrow handlers
  * first fade out the visible rows. In the callback they fill the rows for currentPageIndex, set
  * the arrows and fade the rows back in. maxPageCount is the bot count divided by the row count,
- * rounded up.
+ * rounded up. Rows that have no bot on the current page are hidden. A page change that starts while
+ * another is still fading out replaces it, so the rows are filled once, for the latest page.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,9 @@
 	private int currentPageIndex;
 	private int maxPageCount;
 	/// <summary>
-	/// Used only on the last page, where the remainder switch also assumes exactly three rows.
+	/// The page change still waiting on its fade-out, or null once its rows are being filled.
 	/// </summary>
-	private const int maxBotContnetsPage = 3;
+	private IEnumerator pageChange;
 	
 	#region unity lifecycle
 
@@ -41,11 +42,8 @@
 		bots = BotManager.GetInstance().GetBots();
 		// Rounds up: 7 bots over 3 rows gives (7 + 2) / 3 = 3 pages, and 0 bots gives 0.
 		maxPageCount = (bots.Length + botListContents.Length - 1) / botListContents.Length;
-		// A zero duration still waits 0.1 s before running the callback.
-		StartCoroutine(FadeOutBotContents(0.0f, () => {
-			InitBotContents();
-			InitArrowObject();
-		}));
+		// A zero duration still waits 0.1 s before the rows are filled.
+		StartPageChange(0.0f);
 	}
 
 	#endregion
@@ -56,34 +54,37 @@
 		// A press on the last page is ignored.
 		if (currentPageIndex + 1 >= maxPageCount) { return; }
 		currentPageIndex++;
-		StartCoroutine(FadeOutBotContents(0.2f, () => {
-			InitBotContents();
-			InitArrowObject();
-		}));
+		StartPageChange(0.2f);
 	}
 
 	private void OnPressBeforePageButton() {
 		if (currentPageIndex - 1 < 0) { return; }
 		currentPageIndex--;
-		StartCoroutine(FadeOutBotContents(0.2f, () => {
-			InitBotContents();
-			InitArrowObject();
-		}));
+		StartPageChange(0.2f);
 	}
 
 	#endregion
 
+	/// <summary>
+	/// Fades out the visible rows, then shows the page at currentPageIndex. A page change that is
+	/// still waiting on its fade-out is dropped, so only the latest one fills the rows.
+	/// </summary>
+	private void StartPageChange(float fadeOutDuration) {
+		if (pageChange != null) {
+			StopCoroutine(pageChange);
+		}
+		pageChange = FadeOutBotContents(fadeOutDuration, () => {
+			pageChange = null;
+			InitBotContents();
+			InitArrowObject();
+		});
+		StartCoroutine(pageChange);
+	}
+
 	private void InitArrowObject() {
-		nextPageArrow.SetActive(true);
-		beforePageArrow.SetActive(true);
-		if (currentPageIndex == 0) {
-			beforePageArrow.SetActive(false);
-		}
-		// On a single page both arrows are hidden, since index 0 is both the first and the last
-		// page.
-		if (currentPageIndex == maxPageCount - 1) {
-			nextPageArrow.SetActive(false);
-		}
+		beforePageArrow.SetActive(currentPageIndex > 0);
+		// Both arrows are hidden on a single page, and also with no bots, where maxPageCount is 0.
+		nextPageArrow.SetActive(currentPageIndex + 1 < maxPageCount);
 	}
 
 	public void FadeInBotContents(float duration) {
@@ -109,40 +110,15 @@
 	}
 
 	private void InitBotContents() {
-		// active all contents
+		int firstBotIndex = currentPageIndex * botListContents.Length;
 		for (int i = 0; i < botListContents.Length; i++) {
-			botListContents[i].gameObject.SetActive(true);
-		}
-		// else max page
-		if(currentPageIndex != maxPageCount - 1 && maxPageCount != 0) {
-			for (int i = 0; i < botListContents.Length; i++) {
-				botListContents[i].Initialize(bots[currentPageIndex * botListContents.Length + i], raid);
-			}
-		} else {
-			// set content
-			switch(bots.Length % maxBotContnetsPage) {
-			case 1:
-				botListContents[0].Initialize (bots[currentPageIndex * botListContents.Length], raid);
-				botListContents[1].gameObject.SetActive(false);
-				botListContents[2].gameObject.SetActive(false);
-				break;
-			case 2:
-				botListContents[0].Initialize (bots[currentPageIndex * botListContents.Length], raid);
-				botListContents[1].Initialize (bots[currentPageIndex * botListContents.Length + 1], raid);
-				botListContents[2].gameObject.SetActive(false);
-				break;
-			case 0:
-				// With no bots at all, every row is hidden.
-				if (bots.Length == 0) {
-					for (int i = 0; i < botListContents.Length; i++) {
-						botListContents[i].gameObject.SetActive(false);
-					}
-					break;
-				}
-				botListContents[0].Initialize (bots[currentPageIndex * botListContents.Length], raid);
-				botListContents[1].Initialize (bots[currentPageIndex * botListContents.Length + 1], raid);
-				botListContents[2].Initialize (bots[currentPageIndex * botListContents.Length + 2], raid);
-				break;
+			int botIndex = firstBotIndex + i;
+			// False for the spare rows of the last page, and for every row when there are no bots.
+			bool hasBot = botIndex < bots.Length;
+			// The row is activated before it is initialized.
+			botListContents[i].gameObject.SetActive(hasBot);
+			if (hasBot) {
+				botListContents[i].Initialize(bots[botIndex], raid);
 			}
 		}
 		FadeInBotContents(0.3f);
